getSpanMarginBreakUp can only hand back the span margin data as a laid-out spreadsheet or a PDF. Anyone who wants the figures in another tool has to pick them out of a formatted report. We want a CSV output as well, requested through the menu name in the same case-insensitive way as XLS: a heading row of column names, then one line per row the library returned, readable under any server locale. Menu names containing XLS keep producing .xls, even if they also contain CSV. Names with neither keep producing PDF. The returned message keeps its form.

The output format of getSpanMarginBreakUp hangs on a single question today: does the upper-cased lcMenuName contain "XLS". The answer is worked out twice, once when lcFileName is put together and once just before the export call. Everything that fails the test becomes a PDF. There is no way to ask for the rows themselves, although they already sit in objDT by that point, loaded from lcResult.

That matters because both existing outputs go through SpanMarginReport, which is built for people to read. A person who wants to total or compare the figures elsewhere gets a page layout rather than a table. The data needed for a plain file is at hand before the report is even constructed, so the gap is small and sits entirely in this method.

The menu name is the natural switch. It already selects the format, and it needs no new argument, so the signature that the service contract presumably mirrors stays as it is. Adding a parameter would touch the interface and every client for something the present convention can already express. I therefore recognise "CSV" in the upper-cased name, exactly as "XLS" is recognised now.

Order is the one delicate point. A menu name containing both words gives .xls today, and it should go on doing so, so the XLS test comes first, CSV second, and PDF remains the fallback. The only names whose outcome changes are those that contain "CSV" and not "XLS". They receive a PDF now, which is hardly what such a name is asking for.

With three formats, repeating the test in two places becomes fragile, because the extension and the export call could drift apart. I want the decision made once, in GetSpanMarginExtension, and kept in lcExtension. The file name uses that value and so does the choice between ExportToXls and ExportToPdf. The existing comment promises that format and extension always match, and with a single source that promise holds by construction.

For the content, one alternative is to let the report export itself to CSV in the way it exports to XLS and PDF. I decide against it. A report export follows the layout, so titles, repeated headings and bands would probably end up mixed with the data, and the result would shift whenever the design does. Writing objDT directly gives a stable shape: column names first, then the rows in table order.

The consequence is that the CSV holds what the library returned, not what SpanMarginReport makes of it. The report constructor also receives lcConsolidate and lcExchange, and it may group or filter by them; that still has to be checked against the report class. I think unprocessed rows are the right meaning for a data file, and the comment on the writer says so, in order that nobody expects it to match the printed page line for line.

Because the CSV needs no report, that path finishes before one is created. Returning from inside the try has a precedent a few lines above, where a result marked "-1" returns straight away. It also lets me put the split of Value after the CSV return. Those four parts only feed report parameters, so a CSV request has no reason to fail when Value is short or missing. For XLS and PDF the split still happens inside the try and before its parts are read, so a short Value still ends in an "F|" message.

Take lcClientCode "C001 " and lcMenuName "rptCsv". Under the present lines the upper-cased name "RPTCSV" does not contain "XLS", so the file is called MarginReportC001 followed by the timestamp and .pdf, and ExportToPdf runs. Under the new lines the extension is .csv, the writer runs, and the caller receives "File Created Successfully|" with the .csv name. With "rptXls" both versions give .xls, and with "rptMargin" both give .pdf.

Field formatting needs care, since a CSV that depends on the server locale is a trap. A decimal 1250.5 on a server with a comma as decimal separator would come out as 1250,5 and break into two columns. I convert through the invariant culture, which gives 1250.5 everywhere. Dates would come out month first under that culture, so typed DateTime values are written as yyyy-MM-dd HH:mm:ss instead. Columns read from XML without a schema are probably strings, and those pass through with their text intact.

Quoting follows the usual convention. A field containing a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. So the value A, B becomes "A, B" and stays in one column, while plain values stay bare. Column names go through the same function, because nothing guarantees that they are free of commas. A DBNull converts to an empty string, so a missing value simply leaves an empty field between its separators.

The file is written as UTF-8 with a byte order mark, because common spreadsheet programs use the mark to recognise the encoding. The StreamWriter opens the path without appending, so a second request for the same client within the same second replaces the earlier file, which matches the delete-then-export behaviour of the other two formats. The writer sits in a using block, so the file is closed even if a row fails part way. An empty table yields just the heading row, which seems more useful than an error.

Several comments have to move along with the behaviour. The header says the method writes an XLS or PDF, the naming comment says any other menu name gives .pdf, and the path comment speaks of both formats. Each would be wrong afterwards. The two new imports are System.Globalization for the culture and System.Text for the encoding; System.Linq is imported already and covers the projection of columns and values.

A test should pin the format choice first: "rptCsv" gives .csv, "rptXls" gives .xls, a name containing both words gives .xls, and an unrelated name gives .pdf. Next comes the content, with a value holding a comma, one holding a double quote, a DBNull and a decimal, ideally run under a culture that uses a decimal comma. A CSV request with a short Value should succeed while the same Value still produces "F|" for a PDF. GlobalNetOutstandingPosition relies on getOptiontype, which this work leaves alone, so its callers have nothing to adjust.

@@ -3,7 +3,8 @@
  * call and return its string result unchanged. No state is shared between calls.
  * getSpanMarginBreakUp does more: it loads the XML and stream that class produces into a
  * SpanMarginReport, fills the report's parameters and writes an XLS or PDF into the application's
- * ImgUploads folder, returning the file name. getOptiontype maps a menu name and a method code to
+ * ImgUploads folder, returning the file name. For a CSV menu name it writes the loaded table there
+ * itself, without building the report. getOptiontype maps a menu name and a method code to
  * a label without calling that class. Three methods catch exceptions, log them through
  * WriteServiceMessage and return text starting with "F|"; in the others, exceptions reach the
  * caller.
@@ -13,6 +14,8 @@
 using System.Data;
 using System.ServiceModel;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using ZendaDor.Reports;
 
 namespace ZendaDor
@@ -48,6 +51,7 @@
             string Value = "";
             string lcFileName = "";
             string lcExcelPath = "";
+            string lcExtension = "";
             string lcEnd = "";
             
 
@@ -67,18 +71,30 @@
                 // into objDT.
                 if (lcResult.Substring(0, 2) == "-1") { return lcResult.Substring(3); } else objDT.ReadXml(lcResult);
                 
-                // Value must split into at least four parts, as indexes 0 to 3 are read below.
-                // With "a||b||c||d", the current date is "a", the time is "b" and the cell height
-                // becomes "c||d". Fewer parts throw inside the try and produce an "F|" message.
-                var lcDateArray = Value.Split(new string[] { "||" }, StringSplitOptions.None); 
-
-                // The name joins the trimmed client code and a dd-MM-yyyy-HHmmss timestamp. A menu
-                // name containing "XLS" in any case, such as "rptXls", gives ".xls"; any other
-                // menu name gives ".pdf".
-                lcFileName = "MarginReport" + lcClientCode.Trim() + DateTime.Now.ToString("dd-MM-yyyy-HHmmss") + (lcMenuName.ToUpper().Contains("XLS") ? ".xls" : ".pdf");
-                // The same path is used for both formats. Only the bare file name is returned to
+                // The menu name alone selects the format. The extension is worked out once and
+                // also decides below which export runs.
+                lcExtension = GetSpanMarginExtension(lcMenuName);
+
+                // The name joins the trimmed client code, a dd-MM-yyyy-HHmmss timestamp and the
+                // extension.
+                lcFileName = "MarginReport" + lcClientCode.Trim() + DateTime.Now.ToString("dd-MM-yyyy-HHmmss") + lcExtension;
+                // The same path is used for every format. Only the bare file name is returned to
                 // the caller, so the caller must know the file sits under ImgUploads.
                 lcExcelPath = String.Format(@"{0}\ImgUploads\{1}", AppDomain.CurrentDomain.BaseDirectory, lcFileName);
+
+                // A CSV holds the table as the library returned it, so neither the report nor the
+                // parts of Value are needed. An older file of the same name is overwritten.
+                if (lcExtension == ".csv")
+                {
+                    WriteSpanMarginCsv(objDT, lcExcelPath);
+                    return "File Created Successfully|" + lcFileName;
+                }
+
+                // For the report, Value must split into at least four parts, as indexes 0 to 3 are
+                // read below. With "a||b||c||d", the current date is "a", the time is "b" and the
+                // cell height becomes "c||d". Fewer parts throw inside the try and produce an "F|"
+                // message.
+                var lcDateArray = Value.Split(new string[] { "||" }, StringSplitOptions.None);
 
                 SpanMarginReport report = new SpanMarginReport(objDT, xlsOutStream, lcConsolidate, lcExchange, llIntraday, llMtfvalue);
 
@@ -101,9 +117,9 @@
                 if (File.Exists(lcExcelPath))
                     File.Delete(lcExcelPath);
 
-                // This uses the same case-insensitive "XLS" test as the file extension, so the
-                // format and the extension always match.
-                if (lcMenuName.ToUpper().Contains("XLS"))
+                // The extension chosen above decides the export, so the format and the extension
+                // always match. CSV requests have already returned.
+                if (lcExtension == ".xls")
                 {
                     report.ExportToXls(lcExcelPath);
                 }
@@ -125,6 +141,60 @@
         }
 
         /// <summary>
+        /// Picks the span margin file extension from the menu name, ignoring case. "XLS" is tested
+        /// first, so a name containing both words gives ".xls". A name with neither gives ".pdf".
+        /// </summary>
+        private static string GetSpanMarginExtension(string lcMenuName)
+        {
+            string lcMenu = lcMenuName.ToUpper();
+            if (lcMenu.Contains("XLS"))
+            {
+                return ".xls";
+            }
+            if (lcMenu.Contains("CSV"))
+            {
+                return ".csv";
+            }
+            return ".pdf";
+        }
+
+        /// <summary>
+        /// Writes the column names and then every row of the table, in table order. Nothing is
+        /// grouped or filtered here, so the file can differ from the laid-out report.
+        /// </summary>
+        private static void WriteSpanMarginCsv(DataTable objDT, string lcCsvPath)
+        {
+            // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs recognise
+            // the encoding.
+            using (StreamWriter objWriter = new StreamWriter(lcCsvPath, false, Encoding.UTF8))
+            {
+                objWriter.WriteLine(string.Join(",", objDT.Columns.Cast<DataColumn>().Select(objColumn => FormatSpanMarginField(objColumn.ColumnName))));
+                foreach (DataRow objRow in objDT.Rows)
+                {
+                    objWriter.WriteLine(string.Join(",", objRow.ItemArray.Select(objValue => FormatSpanMarginField(objValue))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one value into a CSV field that does not depend on the server's culture. DBNull
+        /// gives an empty field.
+        /// </summary>
+        private static string FormatSpanMarginField(object objValue)
+        {
+            string lcField = objValue is DateTime
+                ? ((DateTime)objValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(objValue, CultureInfo.InvariantCulture);
+
+            // Only fields that would break the line apart are quoted; inner quotes are doubled.
+            if (lcField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                lcField = "\"" + lcField.Replace("\"", "\"\"") + "\"";
+            }
+            return lcField;
+        }
+
+        /// <summary>
         /// Passes the referral fields straight to the library and returns its result. Exceptions
         /// are not caught here.
         /// </summary>
